GetVal only accepts plain numbers, so a setting written the usual audio way, such as "2.5k" for 2500 Hz, fails with a format exception. Accept a trailing k or K as thousands, for positive and negative values, and keep every plain number reading exactly as it does today.

GetVal looks at the first character, takes a leading minus off by hand, and gives the rest to Convert.ToDouble. That conversion knows nothing about a thousands suffix, so "2.5k" throws a FormatException even though its meaning is clear. Elsewhere in the program, frequencies are divided by the 48000 sample rate, so they are in plain hertz, and anyone supplying one has to write out all the zeros. The parser is the right place to handle the shorthand, because the result is still an ordinary double and whoever uses it needs no change.

I detect the suffix once, after the first character is read and before the sign is examined. Both conversion branches then work on the shortened string, and the scale is applied once at the return. Handling the suffix inside each branch would duplicate the check. Multiplying by a scale of 1 leaves plain numbers untouched. The comparison is ordinal and ignores case, so the current culture has no say in what counts as a k. The number itself still goes through the same Convert.ToDouble call, so its decimal separator rules stay as they are.

Today "2.5k" throws; with the new lines the k is dropped, 2.5 is converted and the result is 2500. For "-2.5k" the minus is remembered in c, the string becomes "-2.5", the negative branch yields -2.5 and the result is -2500. "440" gives 440 before and after. The visible difference for a caller is that suffixed text which used to raise an exception now returns a number.

The empty string must still fail on s[0], so that read stays ahead of the suffix check and the comment about it remains true. A lone "k" shrinks to an empty string, which Convert.ToDouble rejects with the same FormatException as now. The k has to be the very last character, so "2.5k " with a trailing space is still refused. A test should pin both cases of the letter, a negative suffixed value, a plain value, and the failures for "k" and the empty string.

@@ -16,6 +16,9 @@
         public const int Send = 1;
         public const int NoSend = 0;
 
+        // Multiplier for values written with a trailing k, such as "2.5k".
+        public const double KiloMultiplier = 1000;
+
         // In this version we rely on the fact that our offset base addresses never change.
         public int GetHmiAddress(int offset, string mode)
         {
@@ -24,13 +27,25 @@
             return (offset + 0x7a000);
         }
 
+        /// <summary>
+        /// Converts a setting to a number. A trailing k or K means thousands, so "2.5k" gives 2500
+        /// and "-2.5k" gives -2500.
+        /// </summary>
         public double GetVal(string s)
         {
             char c;
             double value;
+            double scale = 1;
 
             // Throws on an empty string, since the first character is read before any check.
             c = s[0];
+
+            // The suffix has to go before either conversion below sees the string.
+            if (s.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Remove(s.Length - 1);
+                scale = KiloMultiplier;
+            }
 
             if (c == '-')
             {
@@ -41,7 +56,7 @@
             else
                 value = System.Convert.ToDouble(s);
 
-            return (value);
+            return (value * scale);
         }
 
         /// <summary>
